The Structural Objects tree silently loses parts of the model. A column or wall that spans more than one story, and a joint or strip lying between two levels, is listed nowhere, as is anything above the top story. A level brace at an intermediate story is listed twice.

List every object with readable heights exactly once: between levels under the story above, tall members where they end, anything outside the levels under the nearest story. The base takes no columns, braces, other frames or walls while a story exists above it. Objects already listed once stay put. If levels cannot be read, stories still appear, with empty categories.

The tree asks, for each story in turn, whether an object belongs to it. Each kind answers with its own yes-or-no test, and nothing checks that some story says yes. An object that fails every test disappears from the explorer with no sign that it is missing. That is the root of the problem: membership is decided story by story, when it is really a property of the object.

The strictest tests are those for joints and strips. Both compare a rounded Z with the story level for equality. With levels 0, 3 and 6, a joint at 4.5 equals none of them, so it gets no node. A stair landing or a split column produces exactly such a joint. The comment above FillJoints admits this outcome, so it is known behaviour, but in a tree meant for browsing the model it is a poor one.

Frames other than beams have the opposite trouble. FrameBelongsToStory wants both ends inside the inclusive band between the level below and the story level. Take a column from 0 to 6 with the same levels. For story 1 the upper end fails, because 6 is above 3; for story 2 the lower end fails, because 0 is below 3. The base is skipped for this type anyway. The column is therefore in the model and absent from the tree, and its comment says as much.

The inclusive band also errs the other way. A brace with both ends at 3 satisfies story 1, whose band is 0 to 3, and story 2, whose band is 3 to 6. It gets two nodes with different story numbers in their tags. Walls use the same pair of inclusive comparisons, so a wall whose two heights both equal an intermediate level is doubled as well.

I want to turn the question round: compute one home story per object and let each story keep only the objects whose home it is. If the function returns a single number, listing twice is impossible by construction, and listing nowhere happens only when the function deliberately says so. The fill methods keep their shape, because the only thing that changes there is the condition that skips an object.

The basic rule already exists in the beam test: level(s-1) < z <= level(s). I generalise it as StoryAt, which walks the levels upward and returns the first story whose level is not below the height. A height at or below the base gives the base, and a height above the last level gives the top story. This assumes levels rise with the story number, which is probably always so, since the present band tests make no sense otherwise. The joint at 4.5 now gives story 2, while a joint at 3 still gives story 1.

Members with two heights go by the higher one, through StoryOfSpan. For any member that sits properly inside a band today, the higher end lies above the lower level and at or below the upper one, so it resolves to the same story as now. The column from 0 to 3 stays in story 1. The column from 0 to 6 resolves to story 2, where it ends. The brace with both ends at 3 resolves to story 1 only.

There is one trap at the base. A brace lying flat at level 0 passes the inclusive test of story 1 today, but its higher end taken alone would give story 0. The present code keeps everything but beams out of the base frames, and walls out of the base shells. So StoryOfSpan lifts a result of 0 to 1 whenever there is a story above. If the model has only a base, the result stays 0, because otherwise the member would again be listed nowhere. A column entirely below the base follows the same rule and lands in story 1. With that in the function, the separate base checks in FillFrames and FillShells have no work left.

I considered collecting the leftovers under an extra node at the end of the tree. It would be honest about odd objects, but a two-story column is not odd, and the user would have to look for it away from its story. It would also need a story number in the tags that belongs to no real story. The tags have the form kind, index, story, and whatever reads them probably expects a valid number. Listing a tall column under every story it crosses is the other option, but it multiplies nodes for one object, which is the fault the flat brace already shows.

For walls I keep the way the second height is found: the first later point whose Z differs from the first. Taking the maximum over all points looks tidier, but a wall with a raised peak that is listed today could then move to another story. Keeping the two heights means walls that have one home keep it. A wall with points at 0 and 6 gives a higher value of 6 and goes to story 2. A shell without points returns -1, which no story matches, so it stays unlisted as it is now.

The levels should be read once and handed down, because StoryAt needs all of them for each object and asking the bridge each time would multiply the calls. ReadStoryLevels rounds them to 3 decimals exactly as the comparisons do today. Rounding matters: a joint at 3.0004 becomes 3 and stays in story 1 instead of slipping into story 2. The object heights are rounded by the callers, as they already are.

Failure handling needs some care, since this code swallows exceptions to keep the explorer usable. If the levels are read inside the try block that adds the stories, one bad level would throw the whole list away and leave only Base. So ReadStoryLevels catches for itself and returns an empty array. StoryAt then returns -1 for everything, and the stories and their categories appear without objects. That is a little harsher than now, when a bad level spoils only the stories that use it, but placing objects against partial levels would put them under wrong stories.

Callers should not need any change. The explorer control calls Build with no arguments and uses the returned node, and that remains the whole contract. Story order, category order, labels and tag format stay as they are; what differs is which object nodes sit under which story. Two stories whose levels round to the same value would now share nothing: a joint at that height goes to the lower one only, which follows from listing once.

A test should use levels 0, 3 and 6 and count nodes per object across the whole tree. It should pin the joint at 4.5 to story 2, the columns 0 to 3 and 0 to 6 to stories 1 and 2, and the flat brace at 3 to story 1 alone. It should also cover a flat brace at 0 in story 1, a beam at 0 still under the base, a beam at 7 under story 2, and a joint at -1 under the base. A base-only model with one column, and a model whose levels throw, cover the two remaining branches.

@@ -3,7 +3,9 @@
  * nine category nodes filled with the joints, frames, shells and strips on that story. Placement
  * compares joint Z values, rounded to 3 decimals, with story levels. Horizontal items (joints,
  * beams, non-wall shells and strips) are placed by a single point. Columns, braces, other frames
- * and walls are placed by requiring two heights inside the band below the story. Tags take the
+ * and walls are placed by the higher of two heights, and the base takes them only when there is no
+ * story above it. Every object whose heights can be read is listed under exactly one story: heights
+ * between two levels go to the upper one, heights outside them to the nearest story. Tags take the
  * form "kind:index:story" so a node identifies both the object and the story it is listed under.
  */
 using System;
@@ -23,6 +25,8 @@
         public static TreeNode Build()
         {
             TreeNode parent = new TreeNode("Structural Objects") { Tag = "root:structuralObjects" };
+            // All stories are matched against the same levels, so an object has one home among them.
+            double[] levels = ReadStoryLevels();
             try
             {
                 int topStory = StructuralModelAnalysisBridge.GetStoryNumbers();
@@ -31,10 +35,10 @@
                     string storyName = StructuralModelAnalysisBridge.GetStoryName(story);
                     if (string.IsNullOrWhiteSpace(storyName))
                         storyName = story == 0 ? "Base" : "Story" + story;
-                    parent.Nodes.Add(BuildStoryNode(story, storyName));
+                    parent.Nodes.Add(BuildStoryNode(story, storyName, levels));
                 }
             }
-            catch { parent.Nodes.Add(BuildStoryNode(0, "Base")); }
+            catch { parent.Nodes.Add(BuildStoryNode(0, "Base", levels)); }
             return parent;
         }
 
@@ -43,7 +47,7 @@
         /// the same children. Each fill step is wrapped separately, so one failing category leaves
         /// the others filled.
         /// </summary>
-        private static TreeNode BuildStoryNode(int story, string storyName)
+        private static TreeNode BuildStoryNode(int story, string storyName, double[] levels)
         {
             TreeNode node = new TreeNode(storyName) { Tag = "story:" + story };
             TreeNode joints = Cat("Joint Objects", "cat:joints:" + story);
@@ -55,10 +59,10 @@
             TreeNode walls = Cat("Walls", "cat:walls:" + story);
             TreeNode otherShell = Cat("Other Shell Objects", "cat:otherShells:" + story);
             TreeNode strips = Cat("Strip Objects", "cat:strips:" + story);
-            try { FillJoints(joints, story); } catch { }
-            try { FillFrames(columns, beams, braces, otherFrames, story); } catch { }
-            try { FillShells(floors, walls, otherShell, story); } catch { }
-            try { FillStrips(strips, story); } catch { }
+            try { FillJoints(joints, story, levels); } catch { }
+            try { FillFrames(columns, beams, braces, otherFrames, story, levels); } catch { }
+            try { FillShells(floors, walls, otherShell, story, levels); } catch { }
+            try { FillStrips(strips, story, levels); } catch { }
             node.Nodes.Add(joints);
             node.Nodes.Add(columns);
             node.Nodes.Add(beams);
@@ -74,24 +78,22 @@
         private static TreeNode Cat(string text, string tag) { return new TreeNode(text) { Tag = tag }; }
 
         /// <summary>
-        /// A joint is listed only when its rounded Z equals the story level exactly, so a joint
-        /// lying between levels appears under no story. Indices that TryGetJoint rejects are
-        /// skipped.
-        /// </summary>
-        private static void FillJoints(TreeNode parent, int story)
-        {
-            double level = Round3(StructuralModelAnalysisBridge.GetStoryLevel(story));
+        /// A joint is placed by its rounded Z, so a joint lying between levels appears under the
+        /// story above it. Indices that TryGetJoint rejects are skipped.
+        /// </summary>
+        private static void FillJoints(TreeNode parent, int story, double[] levels)
+        {
             int n = StructuralModelAnalysisBridge.GetJointCount();
             for (int ij = 1; ij <= n; ij++)
             {
                 StructuralJoint jt;
                 if (!StructuralModelAnalysisBridge.TryGetJoint(ij, out jt)) continue;
-                if (Round3(StructuralModelAnalysisBridge.GetZ(ij)) != level) continue;
+                if (StoryAt(Round3(StructuralModelAnalysisBridge.GetZ(ij)), levels) != story) continue;
                 parent.Nodes.Add(new TreeNode("J" + ij) { Tag = "joint:" + ij + ":" + story });
             }
         }
 
-        private static void FillFrames(TreeNode columns, TreeNode beams, TreeNode braces, TreeNode other, int story)
+        private static void FillFrames(TreeNode columns, TreeNode beams, TreeNode braces, TreeNode other, int story, double[] levels)
         {
             int n = StructuralModelAnalysisBridge.GetFrameCount();
             for (int f = 1; f <= n; f++)
@@ -99,11 +101,7 @@
                 StructuralFrameElement frame;
                 if (!StructuralModelAnalysisBridge.TryGetFrame(f, out frame)) continue;
                 int type = StructuralModelAnalysisBridge.GetFrameType(f);
-                // The base story lists beams only, since every other frame type needs a band below
-                // the story and story 0 has none. FrameBelongsToStory would also return false for
-                // them.
-                if (type != 1 && story == 0) continue;
-                if (!FrameBelongsToStory(f, type, story)) continue;
+                if (FrameStory(f, type, levels) != story) continue;
                 TreeNode parent; string label;
                 if (type == 1) { parent = beams; label = "B" + f; }
                 else if (type == 2) { parent = columns; label = "C" + f; }
@@ -114,41 +112,29 @@
         }
 
         /// <summary>
-        /// Beams are placed by their first joint only: at the base, Z must equal the base level;
-        /// otherwise level(s-1) &lt; zi &lt;= level(s). Every other type needs both ends inside the
-        /// inclusive band [level(s-1), level(s)]. Example with levels 0, 3 and 6: a beam at z 3
-        /// lands in story 1, not story 2. A column from 0 to 3 lands in story 1 only, and a column
-        /// from 0 to 6 lands in no story.
-        /// </summary>
-        private static bool FrameBelongsToStory(int frameIndex, int type, int story)
+        /// Beams are placed by their first joint only. Every other type is placed by its higher end.
+        /// Example with levels 0, 3 and 6: a beam at z 3 lands in story 1, not story 2. A column
+        /// from 0 to 3 lands in story 1, and a column from 0 to 6 lands in story 2, where it ends.
+        /// </summary>
+        private static int FrameStory(int frameIndex, int type, double[] levels)
         {
             int i = StructuralModelAnalysisBridge.GetFrameFirstJoint(frameIndex);
             int j = StructuralModelAnalysisBridge.GetFrameSecondJoint(frameIndex);
             double zi = Round3(StructuralModelAnalysisBridge.GetZ(i));
             double zj = Round3(StructuralModelAnalysisBridge.GetZ(j));
-            double levelTop = Round3(StructuralModelAnalysisBridge.GetStoryLevel(story));
-            if (type == 1) {
-                if (story == 0) return zi == levelTop;
-                double levelBot = Round3(StructuralModelAnalysisBridge.GetStoryLevel(story - 1));
-                return zi <= levelTop && zi > levelBot;
-            }
-            if (story <= 0) return false;
-            double bot = Round3(StructuralModelAnalysisBridge.GetStoryLevel(story - 1));
-            return zi <= levelTop && zi >= bot && zj <= levelTop && zj >= bot;
-        }
-
-        /// <summary>
-        /// Walls are skipped at the base. Labels are F for floors, W for walls, FT for type 4 and S
-        /// for any other type.
-        /// </summary>
-        private static void FillShells(TreeNode floors, TreeNode walls, TreeNode other, int story)
+            return type == 1 ? StoryAt(zi, levels) : StoryOfSpan(zi, zj, levels);
+        }
+
+        /// <summary>
+        /// Labels are F for floors, W for walls, FT for type 4 and S for any other type.
+        /// </summary>
+        private static void FillShells(TreeNode floors, TreeNode walls, TreeNode other, int story, double[] levels)
         {
             int n = StructuralModelAnalysisBridge.GetShellCount();
             for (int s = 1; s <= n; s++)
             {
                 int type = StructuralModelAnalysisBridge.GetShellType(s);
-                if (type == 2 && story == 0) continue;
-                if (!ShellBelongsToStory(s, type, story)) continue;
+                if (ShellStory(s, type, levels) != story) continue;
                 if (type == 1) floors.Nodes.Add(new TreeNode("F" + s) { Tag = "shell:" + s + ":" + story });
                 else if (type == 2) walls.Nodes.Add(new TreeNode("W" + s) { Tag = "shell:" + s + ":" + story });
                 else other.Nodes.Add(new TreeNode((type == 4 ? "FT" : "S") + s) { Tag = "shell:" + s + ":" + story });
@@ -157,49 +143,79 @@
 
         /// <summary>
         /// Non-wall shells use their first point's Z with the same band rule as beams. Walls take
-        /// the first later point whose Z differs from the first as their second height, and both
-        /// heights must fall inside the inclusive band. A wall whose points all share one Z is
-        /// tested on that Z alone. A shell with no points belongs to no story.
-        /// </summary>
-        private static bool ShellBelongsToStory(int shellIndex, int type, int story)
+        /// the first later point whose Z differs from the first as their second height, and the
+        /// higher of the two places them. A wall whose points all share one Z is placed by that Z
+        /// alone. A shell with no points gives -1, which matches no story.
+        /// </summary>
+        private static int ShellStory(int shellIndex, int type, double[] levels)
         {
             int n = StructuralModelAnalysisBridge.GetShellPointNumbers(shellIndex);
-            if (n < 1) return false;
+            if (n < 1) return -1;
             int j1 = StructuralModelAnalysisBridge.GetShellJointNo(shellIndex, 1);
             double z1 = Round3(StructuralModelAnalysisBridge.GetZ(j1));
-            double levelTop = Round3(StructuralModelAnalysisBridge.GetStoryLevel(story));
-            if (type != 2) {
-                if (story == 0) return z1 == levelTop;
-                double levelBot = Round3(StructuralModelAnalysisBridge.GetStoryLevel(story - 1));
-                return z1 <= levelTop && z1 > levelBot;
-            }
-            if (story <= 0) return false;
+            if (type != 2) return StoryAt(z1, levels);
             double zTop = z1;
             for (int p = 2; p <= n; p++) {
                 int jp = StructuralModelAnalysisBridge.GetShellJointNo(shellIndex, p);
                 double zp = Round3(StructuralModelAnalysisBridge.GetZ(jp));
                 if (zp != z1) { zTop = zp; break; }
             }
-            double levelBotW = Round3(StructuralModelAnalysisBridge.GetStoryLevel(story - 1));
-            return z1 <= levelTop && z1 >= levelBotW && zTop <= levelTop && zTop >= levelBotW;
-        }
-
-        /// <summary>
-        /// A strip is listed when its first point's rounded Z equals the story level. Strips whose
-        /// point cannot be read are skipped, and a blank name falls back to "ST" plus the index.
-        /// </summary>
-        private static void FillStrips(TreeNode parent, int story)
-        {
-            double level = Round3(StructuralModelAnalysisBridge.GetStoryLevel(story));
+            return StoryOfSpan(z1, zTop, levels);
+        }
+
+        /// <summary>
+        /// A strip is placed by its first point's rounded Z, like a joint. Strips whose point
+        /// cannot be read are skipped, and a blank name falls back to "ST" plus the index.
+        /// </summary>
+        private static void FillStrips(TreeNode parent, int story, double[] levels)
+        {
             int n = Strip.Number;
             for (int s = 1; s <= n; s++)
             {
                 StripElements se;
                 if (!StripStoreAccess.TryGetStrip(s, out se) || se == null) continue;
-                try { if (Round3(Strip.PointZ[s, 1]) != level) continue; } catch { continue; }
+                try { if (StoryAt(Round3(Strip.PointZ[s, 1]), levels) != story) continue; } catch { continue; }
                 string label = string.IsNullOrWhiteSpace(se.Name) ? "ST" + s : se.Name;
                 parent.Nodes.Add(new TreeNode(label) { Tag = "strip:" + s + ":" + story });
             }
+        }
+
+        /// <summary>
+        /// Rounded levels indexed by story, base first. If any of them cannot be read the result is
+        /// empty, so the stories are still shown but nothing is placed against partial levels.
+        /// </summary>
+        private static double[] ReadStoryLevels()
+        {
+            try
+            {
+                double[] levels = new double[StructuralModelAnalysisBridge.GetStoryNumbers() + 1];
+                for (int story = 0; story < levels.Length; story++)
+                    levels[story] = Round3(StructuralModelAnalysisBridge.GetStoryLevel(story));
+                return levels;
+            }
+            catch { return new double[0]; }
+        }
+
+        /// <summary>
+        /// The story whose band level(s-1) &lt; z &lt;= level(s) holds a rounded height. Heights
+        /// below the base go to the base and heights above the top level go to the top story.
+        /// Without levels the result is -1, which matches no story.
+        /// </summary>
+        private static int StoryAt(double z, double[] levels)
+        {
+            for (int story = 0; story < levels.Length; story++)
+                if (z <= levels[story]) return story;
+            return levels.Length - 1;
+        }
+
+        /// <summary>
+        /// The story of a member with two heights, taken from the higher one. The base holds such
+        /// members only when it is the only story; otherwise they move up to story 1.
+        /// </summary>
+        private static int StoryOfSpan(double za, double zb, double[] levels)
+        {
+            int story = StoryAt(Math.Max(za, zb), levels);
+            return story == 0 && levels.Length > 1 ? 1 : story;
         }
 
         private static double Round3(double v) { return Math.Round(v, 3); }
